The history test writes its CSV lines using the machine's current culture. The timestamp pattern's ":" and any fractional result both follow regional settings. On a machine set to a comma-decimal or dot-time-separator culture, the fixture stops looking like the real file format, and the test fails or proves nothing. The fixture should be culture-independent, and fractional results in history lines should be covered.

The helper L builds a history line from `t.ToString("yyyy-MM-dd HH:mm:ss")` and `angulo + ";" + resultado`. The NOVA_UNIDADE marker line in HistoricoCortaNaTrocaDeUnidade uses the same format string. Both calls depend on the current culture. In a .NET custom date format, ":" is the culture's time separator, not a literal. Concatenating a double calls its culture-sensitive ToString. The nominal column in L is hard-coded as "45.0" with a dot. That shows the file format expects invariant numbers, so the other columns should match it.

Today the test passes almost by luck. Every resultado it passes is a whole number (40, 50, 58, 72, 90), so no decimal separator is ever written. The timestamps only come out right where the time separator happens to be ":". Take a pt-BR machine and a reading of 58.9. L currently writes "…;2020;58,9;45.0;x", and the comma puts a number in a form the reader probably rejects or misreads. On a culture whose time separator is "." (Finnish, probably, under ICU), the marker line comes out as "… 10.30.00;P;-1;NOVA_UNIDADE;…". The loader then probably drops it, and the cut at the unit change goes untested. With CultureInfo.InvariantCulture, both cases produce "58.9" and "10:30:00" whatever the machine is set to.

I pass InvariantCulture explicitly at each formatting call rather than switching CultureInfo.CurrentCulture for the whole test. Changing the thread culture would also change how Historico itself writes and reads, and that is a separate concern. The fixture's job is only to reproduce the stored format exactly. The angle stays an int concatenation, because the default integer format has no group or decimal separator. The header line and the "lixo;x" line contain no formatting, so they stay as they are. I also fix L's doc comment so it says the line is culture-independent.

Fixing the helper alone would leave the fractional path unexercised, so I add a small test. It writes a header and three stage-1 readings: 2000/40.5, 2010/50.5 and 2020/58.9. The pairs give gains of 10/10 = 1.0 and 8.4/10 = 0.84. The existing test already shows that the median of two gains is their mean (1.0 and 0.8 give 0.9), so the expected model gain is 0.92. I compare it to 6 digits, because 58.9 − 50.5 is not exact in binary. The test also asserts that all three lines load as items. Under the old L on a comma-decimal culture, this new test would fail. With the invariant helper it depends only on Historico reading dot-decimal values, which the hard-coded "45.0" nominal suggests it already does.

The new test uses its own folder from Comum.Pasta and readings two hours in the past, so it does not touch the recency logic or the sleeps in the existing history test. `using System.Globalization;` has to be added at the top for CultureInfo. Nothing in the production classes changes, and no existing assertion is loosened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -113,7 +114,7 @@
             File.WriteAllLines(arq, new[] {
                 "data;peca;etapa;nome_etapa;angulo;resultado;nominal;sugestao",
                 L(t, 2000, 40), L(t.AddMinutes(1), 2010, 50), L(t.AddMinutes(2), 2020, 58), L(t.AddMinutes(3), 2030, 72),
-                t.AddMinutes(4).ToString("yyyy-MM-dd HH:mm:ss") + ";P;-1;NOVA_UNIDADE;0;0;0;",
+                t.AddMinutes(4).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ";P;-1;NOVA_UNIDADE;0;0;0;",
                 L(t.AddMinutes(5), 2100, 90), "lixo;x" });
             Historico h = new Historico(arq);
             Assert.Equal(5, h.Itens.Count);
@@ -143,11 +144,28 @@
 
         /// <summary>
         /// Formats one stage-1 "Power" line for part P, with nominal 45.0, in the column order of
-        /// the header.
+        /// the header. Time and result use the invariant culture, so the line does not depend on
+        /// the machine's regional settings.
         /// </summary>
         static string L(DateTime t, int angulo, double resultado)
         {
-            return t.ToString("yyyy-MM-dd HH:mm:ss") + ";P;1;Power;" + angulo + ";" + resultado + ";45.0;x";
+            return t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ";P;1;Power;" + angulo + ";"
+                + resultado.ToString(CultureInfo.InvariantCulture) + ";45.0;x";
+        }
+
+        [Fact]
+        public void HistoricoLeResultadoComCasasDecimais()
+        {
+            string arq = Path.Combine(Comum.Pasta(), "historico.csv");
+            // Fractional results: 40.5 -> 50.5 gives 1.0 and 50.5 -> 58.9 gives 0.84, so the
+            // median of the two is 0.92.
+            DateTime t = DateTime.Now.AddHours(-2);
+            File.WriteAllLines(arq, new[] {
+                "data;peca;etapa;nome_etapa;angulo;resultado;nominal;sugestao",
+                L(t, 2000, 40.5), L(t.AddMinutes(1), 2010, 50.5), L(t.AddMinutes(2), 2020, 58.9) });
+            Historico h = new Historico(arq);
+            Assert.Equal(3, h.Itens.Count);
+            Assert.Equal(0.92, h.GanhoDoModelo("P", 1, DateTime.Now), 6);
         }
 
         [Fact]
